When a frozen creature shatters, its ice simply disappears. The shell is torn down the moment the freeze ends, and all the player gets is the shatter effect at the creature's center. A shatter looks exactly like the ice being switched off, which undercuts the moment the whole freeze builds toward. The ice should break off in pieces when it shatters. The iced meshes should come loose in their frozen pose, fly a little outward and fall. After a few seconds they should clear themselves away. This should also happen when the creature dies under the ice. A plain thaw should stay unchanged.

Today End handles a shatter by playing either the configured shatter effects or the crack effect, plus the appear effect. It then calls RemoveShell, which destroys the shell object with all its ice copies and the hull in one go. OnDestroy does the same when the creature died under the ice: it calls RemoveShell and plays the shatter effect. In both places the ice that was standing there one frame is gone the next. The only sign of "shattering" is a particle effect at `_center`. The ice copies already hold the frozen shape of the creature, so they are exactly the pieces that ought to break away.

The copies are all listed in `_follow` as pairs of source transform and copy transform, so I can find every one of them without walking the hierarchy again. I want a new method, Scatter, that runs before RemoveShell on the shatter path. It turns each copy into a free-standing fragment with physics. RemoveShell stays as it is and still destroys the shell. The fragments must therefore be new root objects rather than children of `_shell`, or the deferred Destroy of the shell would take them with it.

There are two kinds of copies. A static mesh copy has a MeshFilter whose shared mesh I can reuse directly. A skinned copy shares the body's bones. Once it is detached it must not keep following those bones, because the creature either resumes animating after a shatter it survived or turns into a ragdoll. So for skinned copies I bake the current pose into a new Mesh with BakeMesh. The animator has been off since Start, so that pose is the frozen pose. BakeMesh without useScale leaves the transform's scale out of the vertices. I therefore give the fragment the copy's lossyScale, the same way LateUpdate copies scale onto the ice copies.

I can't simply swap the SkinnedMeshRenderer for a MeshRenderer on the copy itself. Two renderers on one object conflict, and the component Destroy is deferred anyway. So each fragment is a fresh GameObject with a MeshFilter, MeshRenderer, BoxCollider and Rigidbody.

Materials need care. The copies carry per-creature instances from IceOver, recorded in `_made`, and RemoveShell destroys those instances in the same teardown. If fragments kept them, they would render with destroyed materials. The shared `_iceMaterial` is never destroyed, and its field comment says so. Fragments therefore use it. They lose the borrowed normal map, which is acceptable for a few seconds of falling debris. I read the field rather than the IceMaterial property so that teardown never triggers a prefab lookup. If it is null, no shell was built, and Scatter returns at once.

Lifetime is handled by Unity alone. Object.Destroy with a delay works on any UnityEngine.Object. So I destroy each fragment after a fixed number of seconds, and also the baked mesh, which would otherwise leak. A static fragment reuses the prefab's shared mesh, and that must never be destroyed; only the baked mesh gets the delayed Destroy. With this, no helper component and no bookkeeping survive the FrozenCharacter itself. That matters because End calls Destroy(this) right after a shatter. I keep the lifetime and speed as private constants beside SnowCover. The plugin's config lives elsewhere, and this behaviour does not need a user setting to be useful.

For the push I need each piece's outward direction. The copy transform is a poor choice. A skinned copy sits at the skinned renderer's transform, which for many creatures is the root at the feet. Every body mesh would then point straight down or nowhere. The renderer's world bounds center is where the piece actually is. I take that minus `_center`, flatten y so pieces do not shoot into the ground, and normalise. If the result is near zero, as with a single body mesh centred on the creature, I pick a random horizontal heading. The velocity is that direction times FragmentSpeed, plus half FragmentSpeed upward, with some random spin. UnityEngine.Random must be written in full here, because `using System;` makes the bare name Random ambiguous.

Take an example. End(true) sets `_center` to the creature's center point, say (0, 1, 0). Suppose a copy's bounds center is (0.5, 1.2, 0). Today that copy is destroyed at the end of the frame and nothing remains. With the change, the flattened offset is (0.5, 0, 0), the direction is (1, 0, 0), and the fragment starts at (3, 1.5, 0) m/s. It lands and is removed after 4 s. A second copy centred exactly at (0, 1.3, 0) flattens to zero and gets a random horizontal heading at the same speed.

The box collider is sized explicitly from the mesh bounds rather than left to whatever AddComponent picks. It has a floor of 0.05 on each axis, so a flat mesh such as a thin plate cannot fall through the terrain. Fragments ignore the creature's own colliders, as the hull already does in AddHull. A creature that survives a shatter therefore doesn't get shoved by its own ice. The hull is destroyed by RemoveShell in the same frame, before the next physics step, so fragments cannot catch on it. For the layer I ask LayerMask.NameToLayer for "item" and set it only if the game defines it. If it doesn't, the fragment stays on the default layer instead of throwing on a layer of -1.

The thaw path must not change. End calls Scatter only inside the shattered branch. A thaw still removes the shell outright and fades the snow in the Thaw coroutine. In OnDestroy, `died` is already computed before RemoveShell and covers exactly the case the comment describes: the creature died under ice before End ran. I call Scatter there when `died` is true, before RemoveShell. At that point the bones are still alive until the end of the frame, so BakeMesh still sees the frozen pose. When End has already run, `_ended` makes `died` false, and End has also cleared `_follow` and nulled `_shell`. A second Scatter would find nothing anyway.

Edge cases are these. If a freeze ends during the creep time, nothing was built, `_shell` is null, and Scatter does nothing. If BuildShell threw halfway, `_follow` holds only the copies that completed, so those fragment and the rest don't exist. A skinned copy whose shared mesh went missing is skipped, as is a static copy without a mesh. A large creature with many renderers produces one fragment per copied renderer. That is the same count BuildShell logged as ice copies, so the cost is bounded by what was already drawn.

Three comments become incomplete and need mending: the file header, which describes End as playing effects and removing the shell; RemoveShell's comment, which should say the fragments are separate and clear themselves; and the OnDestroy note that End already cleared the lists. The class-level docs for FrozenShellHit and the Harmony prefix are untouched, since hit handling does not change. The component that FrostFreeze adds keeps the same interface.

A test should shatter a frozen creature after the creep time has passed. It should assert that fragments named "ee_frozen_fragment" exist, each with a non-kinematic Rigidbody and a BoxCollider of nonzero size. It should also assert that the shell object itself is gone. A thaw under the same setup must leave no fragments. A shatter before the shell exists must leave none either. Advancing time past four seconds should leave no fragments and no baked meshes behind.

@@ -3,8 +3,9 @@
  * stays valid. At Start, FrozenCharacter stops the animator, and Update raises snow cover over the
  * creep time. When the creep time is up, ice copies of the creature's mesh renderers replace the
  * originals, with an optional kinematic box hull around them. Update rechecks the ZDO every frame;
- * End plays shatter or crack effects, removes the shell, restarts the animator, and thaws or
- * resets the snow. FrozenShellHit and the Character.Damage prefix share the hit time and attacker
+ * End plays shatter or crack effects, breaks the ice copies loose as falling fragments on a
+ * shatter, removes the shell, restarts the animator, and thaws or resets the snow. Fragments clear
+ * themselves after a few seconds. FrozenShellHit and the Character.Damage prefix share the hit time and attacker
  * fields, so a swing meeting both hull and body within 0.25 s is charged once.
  */
 using System;
@@ -72,6 +73,10 @@
     /// </summary>
     private bool _snowSet;
     private static readonly int SnowCover = Shader.PropertyToID("_SnowCover");
+    /// <summary>Seconds a shattered ice fragment lies around before it and its baked mesh are destroyed.</summary>
+    private const float FragmentLife = 4f;
+    /// <summary>Outward speed in m/s a shatter gives each fragment; half of it is added upward.</summary>
+    private const float FragmentSpeed = 3f;
 
     private void Start()
     {
@@ -382,6 +387,8 @@
             // Uses the configured shatter effects if any are loaded, otherwise the crack effect.
             Prefabs.PlayLocal(FrostFreeze.ShatterFx.Count > 0 ? FrostFreeze.ShatterFx : Prefabs.CrackFx, _center, Quaternion.identity);
             Prefabs.PlayLocal(Prefabs.AppearFx, _center, Quaternion.identity);
+            // the ice breaks off in pieces before the shell is removed
+            Scatter();
         }
         else
         {
@@ -403,6 +410,72 @@
         }
     }
 
+    /// <summary>Ice copies come loose as falling fragments in their frozen pose; each one clears itself after FragmentLife seconds.</summary>
+    private void Scatter()
+    {
+        // Only the shared material is used: the per-creature instances in _made are destroyed by
+        // RemoveShell in the same teardown.
+        Material mat = _iceMaterial;
+        if (_shell == null || mat == null)
+            return;
+        // The layer is set only if the game defines it; otherwise fragments stay on the default layer.
+        int layer = LayerMask.NameToLayer("item");
+        Collider[] own = _character != null ? _character.GetComponentsInChildren<Collider>(true) : new Collider[0];
+        foreach (var pair in _follow)
+        {
+            Transform copy = pair.Shell;
+            Renderer renderer = copy != null ? copy.GetComponent<Renderer>() : null;
+            if (renderer == null)
+                continue;
+            Mesh mesh;
+            Mesh baked = null;
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                if (skinned.sharedMesh == null)
+                    continue;
+                // The frozen pose becomes a static mesh, because the fragment no longer follows the bones.
+                baked = new Mesh { name = "ee_frozen_fragment" };
+                skinned.BakeMesh(baked);
+                mesh = baked;
+            }
+            else
+            {
+                MeshFilter filter = copy.GetComponent<MeshFilter>();
+                if (filter == null || filter.sharedMesh == null)
+                    continue;
+                mesh = filter.sharedMesh;
+            }
+            // A root object of its own, so destroying the shell does not take the fragment with it.
+            var piece = new GameObject("ee_frozen_fragment");
+            if (layer >= 0)
+                piece.layer = layer;
+            piece.transform.SetPositionAndRotation(copy.position, copy.rotation);
+            piece.transform.localScale = copy.lossyScale;
+            piece.AddComponent<MeshFilter>().sharedMesh = mesh;
+            piece.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            BoxCollider box = piece.AddComponent<BoxCollider>();
+            // A floor on the size keeps flat pieces from falling through the ground.
+            box.center = mesh.bounds.center;
+            box.size = Vector3.Max(mesh.bounds.size, Vector3.one * 0.05f);
+            foreach (Collider c in own)
+                if (c != null)
+                    Physics.IgnoreCollision(box, c);
+            Rigidbody body = piece.AddComponent<Rigidbody>();
+            // Outward from the creature's center along the ground; for example, a piece 0.5 m to
+            // the side starts at 3 m/s sideways and 1.5 m/s up.
+            Vector3 away = renderer.bounds.center - _center;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+                away = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+            body.velocity = away.normalized * FragmentSpeed + Vector3.up * (FragmentSpeed * 0.5f);
+            body.angularVelocity = UnityEngine.Random.insideUnitSphere * FragmentSpeed;
+            Destroy(piece, FragmentLife);
+            // Only the baked mesh belongs to the fragment; a static piece shares the prefab's mesh.
+            if (baked != null)
+                Destroy(baked, FragmentLife);
+        }
+    }
+
     /// <summary>Snow cover recedes over the configured fade time, then the value is reset.</summary>
     private System.Collections.IEnumerator Thaw()
     {
@@ -424,6 +497,10 @@
     {
         // the creature died under ice: no thaw on the corpse, but the ice shatters too
         bool died = !_ended && _character != null && _character.IsDead();
+        // A death under ice breaks the copies loose as End does for a shatter; after End, died is
+        // false and the lists are already empty.
+        if (died)
+            Scatter();
         // Safe after End, since End already cleared the lists and nulled the shell.
         RemoveShell();
         if (!_ended && _animator != null && _animatorWasEnabled)
@@ -435,7 +512,7 @@
     private void RemoveShell()
     {
         // Destroys only per-creature instances; the shared ice material stays cached for the next
-        // freeze.
+        // freeze and for fragments from Scatter, which are separate objects and clear themselves.
         foreach (Material m in _made)
             if (m != null)
                 Destroy(m);
